The FileInstaller tests leave several paths untested. Committing a brand-new file is never checked. Two installers that share one state Hashtable for different destinations are never checked either. The CRC skip is only tried on identical content, never on content of the same length that differs. Rollback after a skipped install is not covered, and the template test never looks at what was written to the template destination. I want cases for these paths, so the suite covers the whole install, commit and rollback cycle. A regression in state handling or in the comparison should then fail loudly.

The suite exercises FileInstaller through its public surface only: the constructor taking source and destination, the Context property, and Install, Commit and Rollback sharing a Hashtable. The header comment describes the contract. A replaced file is kept as ".bak" until Commit deletes it or Rollback restores it. A "_template" destination moves the plain file aside. Identical content is skipped by CRC, and a read-only destination throws. Each of the five facts checks one slice of that contract, and each stops at its first interesting assertion.

The first gap is Commit on a file that did not exist before. NewFileIsInstalledAndRollbackRemovesIt only rolls back. ReplacedFileIsBackedUpThenCommittedOrRestored only commits after a replacement. Nothing pins down that committing a fresh install keeps the file and invents no backup. I add a separate fact for it. Install writes "new" to dst.txt and Commit follows. The test then expects dst.txt to read "new" and dst.txt.bak to be absent. A commit that blindly deleted whatever it recorded would fail here.

The second gap is the shared Hashtable. The replace test reuses a Hashtable across two installers, but only one after the other, and both on the same destination. The real installer framework probably hands one state dictionary to many file installers at once. So the interesting case is two installers with different destinations whose entries live side by side. The new fact installs a replacement of a.txt ("old a" becomes "new a") and a fresh b.txt ("new b") into one state. It rolls back the creator first and expects b.txt gone while a.txt still reads "new a". Then it rolls back the replacer and expects "old a" with no a.txt.bak left over. If the state keys were not per destination, the first rollback would either touch a.txt or lose track of it. I name the source files srcA.txt and srcB.txt to keep underscores out of the names, so no name comes near the "_template" rule.

The CRC path needs two sharper cases. IdenticalFileIsSkippedByCrc passes a throwaway Hashtable, so it cannot say anything about Rollback afterwards. A skipped install records nothing worth undoing, and rollback must not delete a file that was there before. I keep the Hashtable in a local, call Rollback on it, and expect dst.txt to still read "same". The existing assertions stay exactly as they are: the "already identical" log line and the missing backup.

The other CRC case checks that the comparison really looks at content. A size check would pass the existing identical test just as well. So I add a fact where dst.txt holds "abcd" and the source holds "abce": four bytes each, differing in the last character. Under a size-only comparison the install would be skipped, dst.txt would stay "abcd", and the log would say "already identical". Under the CRC rule the two differ. The file is copied, dst.txt reads "abce", dst.txt.bak reads "abcd", and the log carries no "already identical" text. A rollback then puts "abcd" back. The test asserts the CRC outcome, which is what the header comment promises.

The template test confirms the plain file is moved aside and brought back, but it never reads the template destination after Install. I add one assertion right after Install that site_template.css contains "template", the source content. Without it, an installer that renamed correctly but copied nothing, or copied the wrong file, would still pass. The assertion sits before the check on removed_site.css, so the order of the existing checks is unchanged.

The read-only test checks that Install throws UnauthorizedAccessException and that the old content stays. It does not check whether the installer cleared the ReadOnly attribute on its way to failing. An installer that strips the attribute and then fails would leave the destination writable, which is not what refusing means. I add a check after the existing content assertion that the attribute still carries FileAttributes.ReadOnly. The existing assertions stay in place. The scratch directory clean-up probably already copes with the read-only file, since the current test leaves it behind too.

I considered a fact for Commit after a template install. Whether Commit deletes removed_site.css or keeps it is not stated anywhere in the header, so any assertion there would guess at behaviour rather than pin down the contract. I leave it out. I also considered turning the identical-content fact into a theory over several strings. Plain facts match the file's style, and each new case needs its own follow-up assertions anyway.

The header comment currently says nothing about several installers sharing one Hashtable. The new fact relies on that, so I extend the comment by a sentence: one Hashtable may hold the state of several installers, each for its own destination. The rest of the comment stays true as written. No existing assertion is dropped or loosened, and every call the new code makes is on a type the file already uses. Those are the Scratch helper's Write, indexer, Context and Log, the FileInstaller members, the File and FileAttributes APIs from System.IO, and xunit's Assert.DoesNotContain next to the Assert.Contains already used. No new import is needed.

Together these cases cover the full cycle for a new file, a replaced file, a shared state and a skipped install. They also tie the skip decision to content rather than size.

@@ -2,7 +2,8 @@
  * Tests FileInstaller, which copies a source file to a destination. Install, Commit and Rollback
  * share a Hashtable: a replaced file is kept as ".bak" until Commit deletes it or Rollback
  * restores it. A "_template" destination moves the plain file aside; identical content is skipped
- * by CRC, and a read-only destination makes Install throw.
+ * by CRC, and a read-only destination makes Install throw. One Hashtable may hold the state of
+ * several installers, each for its own destination.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,19 @@
 		}
 
 		[Fact]
+		public void NewFileIsKeptByCommit()
+		{
+			using var s = new Scratch();
+			var fi = new FileInstaller(s.Write("src.txt", "new"), s["dst.txt"]) { Context = s.Context() };
+			var state = new Hashtable();
+			fi.Install(state);
+			fi.Commit(state);
+			// Nothing was replaced, so commit has no backup to delete and leaves the new file alone.
+			Assert.Equal("new", File.ReadAllText(s["dst.txt"]));
+			Assert.False(File.Exists(s["dst.txt.bak"]));
+		}
+
+		[Fact]
 		public void ReplacedFileIsBackedUpThenCommittedOrRestored()
 		{
 			using var s = new Scratch();
@@ -52,6 +66,28 @@
 		}
 
 		[Fact]
+		public void InstallersSharingStateRollBackTheirOwnFiles()
+		{
+			using var s = new Scratch();
+			s.Write("a.txt", "old a");
+			var replace = new FileInstaller(s.Write("srcA.txt", "new a"), s["a.txt"]) { Context = s.Context() };
+			var create = new FileInstaller(s.Write("srcB.txt", "new b"), s["b.txt"]) { Context = s.Context() };
+			var state = new Hashtable();
+			replace.Install(state);
+			create.Install(state);
+			Assert.Equal("new a", File.ReadAllText(s["a.txt"]));
+			Assert.Equal("new b", File.ReadAllText(s["b.txt"]));
+			// Each installer keeps its own entries in the shared Hashtable, so one rollback neither
+			// restores nor deletes the other installer's destination.
+			create.Rollback(state);
+			Assert.False(File.Exists(s["b.txt"]));
+			Assert.Equal("new a", File.ReadAllText(s["a.txt"]));
+			replace.Rollback(state);
+			Assert.Equal("old a", File.ReadAllText(s["a.txt"]));
+			Assert.False(File.Exists(s["a.txt.bak"]));
+		}
+
+		[Fact]
 		public void TemplateInstallRenamesPlainFileAndRollbackRenamesItBack()
 		{
 			using var s = new Scratch();
@@ -62,6 +98,7 @@
 			var state = new Hashtable();
 			fi.Install(state);
 			Assert.False(File.Exists(s["site.css"]));
+			Assert.Equal("template", File.ReadAllText(s["site_template.css"]));
 			Assert.Equal("plain", File.ReadAllText(s["removed_site.css"]));
 			fi.Rollback(state);
 			Assert.Equal("plain", File.ReadAllText(s["site.css"]));
@@ -74,10 +111,30 @@
 			using var s = new Scratch();
 			s.Write("dst.txt", "same");
 			var fi = new FileInstaller(s.Write("src.txt", "same"), s["dst.txt"]) { Context = s.Context() };
-			fi.Install(new Hashtable());
+			var state = new Hashtable();
+			fi.Install(state);
 			Assert.Contains("already identical", s.Log);
 			// Equal CRCs mean no copy is made, so no backup is created either.
 			Assert.False(File.Exists(s["dst.txt.bak"]));
+			// The skipped install owns nothing, so rollback leaves the existing file in place.
+			fi.Rollback(state);
+			Assert.Equal("same", File.ReadAllText(s["dst.txt"]));
+		}
+
+		[Fact]
+		public void SameLengthDifferentContentIsCopied()
+		{
+			using var s = new Scratch();
+			s.Write("dst.txt", "abcd");
+			var fi = new FileInstaller(s.Write("src.txt", "abce"), s["dst.txt"]) { Context = s.Context() };
+			var state = new Hashtable();
+			fi.Install(state);
+			// The comparison is by CRC, not by size, so an equal length does not count as identical.
+			Assert.DoesNotContain("already identical", s.Log);
+			Assert.Equal("abce", File.ReadAllText(s["dst.txt"]));
+			Assert.Equal("abcd", File.ReadAllText(s["dst.txt.bak"]));
+			fi.Rollback(state);
+			Assert.Equal("abcd", File.ReadAllText(s["dst.txt"]));
 		}
 
 		[Fact]
@@ -90,6 +147,8 @@
 			// Install throws, and the old content stays.
 			Assert.Throws<UnauthorizedAccessException>(() => fi.Install(new Hashtable()));
 			Assert.Equal("old", File.ReadAllText(s["dst.txt"]));
+			// Install does not clear the attribute to force its way through.
+			Assert.True(File.GetAttributes(s["dst.txt"]).HasFlag(FileAttributes.ReadOnly));
 		}
 	}
 }
